In the cross-tab cell designer, giving a cell property the value its field already has still counts as a modification. Choosing the current sort order, group interval, summary type or numeric range again, or re-entering the same field name, goes through the full change path on the cross tab. That can leave undo steps that undo nothing and a report marked as modified when nothing differs. Assigning an unchanged value, including in the sort-by-summary settings, should write nothing and announce no change. Real changes, field removal and field insertion must behave as they do today.

The setters on this designer are proxies: the value lives on a cross-tab field, and the cell only displays it. `SortOrder`, `GroupInterval`, `GroupIntervalNumericRange`, `SummaryType`, `SummaryDisplayType` and the two nested sort-by-summary properties all hand a lambda to `ModifyField`. That method raises the changing notification for the field's collection, runs the lambda, and raises the changed notification. Nowhere on that path does anyone ask whether the incoming value differs from the stored one.

So the designer reports work that did not happen. Designer services treat a changing/changed pair on a component as an edit, which probably means an undo entry and a modified flag on the report. A user who opens the sort order drop-down and picks the entry that is already selected gets an undo step that appears to do nothing when it is used.

This is easier to reach than it sounds, because several cells can stand for the same field. If two such cells are selected and one property is set for both, the first assignment does the work and the second assigns the value that is now already there. Today both assignments announce a change on the same collection. The smart tag lists also forward `FieldName`, `SortOrder`, `GroupInterval`, `SummaryType` and `SummaryDisplayType` straight to these setters, so a check placed here covers them as well as the property grid.

Take a numeric range with a concrete value. The group field holds 10 and the setter receives 10. Under the present lines `ModifyField` raises changing, stores 10 over 10, and raises changed. Under the new lines the stored 10 is read first, compares equal to the incoming 10, and the call ends with no write and no notification. If the setter receives 20 instead, the comparison fails and the same changing, write, changed sequence runs as it does now.

I cannot put the comparison into `ModifyField` as it stands, since it only receives an opaque action and has no idea which value is about to be written. Running the action first and comparing afterwards would be wrong too, because the changing notification has to come before the write for the old state to be captured. The method therefore keeps its shape, and a thin companion, `ModifyFieldValue`, sits next to it. It takes the field, the new value, a way to read the current value and a way to write the new one, and it calls `ModifyField` only when the two values differ.

The other obvious route is to compare against the designer's own property in each setter, along the lines of `if(SortOrder != value)`. It would work, but it repeats the condition seven times, and those getters substitute a fallback when the cell has no matching field, so the comparison would sometimes be made against a default and not against stored data. Reading from the field itself keeps the rule in one place and leaves fallbacks out of it.

A cell without a matching field needs care, because the getter delegate would dereference null. The new method tests `field != null` before it reads anything, so assigning a group property on a cell with no group field remains a silent no-op. The comment in the nested class attributes that to `ModifyField`; since the setter now calls the new method, the comment has to name it instead.

For the comparison I use `EqualityComparer<TValue>.Default`. It handles the enums and the integer without boxing code of my own, and it compares strings exactly and accepts null on either side. One consequence is that a sort-by-summary field name of null and an empty one count as different, so writing an empty string over null is still recorded. I prefer that to guessing that the two are interchangeable for whatever reads or saves that setting.

`FieldName` is the exception, because it goes through the cross tab's `Modifier` and not through `ModifyField`. Its chain removes the field on an empty value, renames an existing field on a non-empty one, and otherwise inserts a new field at index 0. Only the rename can be a repeat. I expect `SetFieldName` to do its own reporting, and possibly to rebuild part of the layout, but I have not confirmed whether it ignores an identical name, so the check belongs at the call.

Inside that rename branch I compare `value` with the designer's own `FieldName`, which reads the name of the cell's current primary field. With "Country" stored, assigning "Country" currently calls `Modifier.SetFieldName(field, "Country")`; with the new lines nothing is called. Assigning "country" still renames, because the string comparison is case-sensitive. If the getter yields null for some reason, null differs from any non-empty value and the rename goes ahead. I deliberately do not compare at the top of the setter: an early exit there could swallow a removal when the getter reports null while the cell still has a field.

The comments need to keep pace. The file header says that each setter's change is reported on the cross tab, which is no longer true for a repeated value, so it gains that qualification. The note above the `FieldName` branches also says that a rename to the current name is skipped.

A test should subscribe to the change service's changing and changed events, set each proxied property to its current value and expect neither event, then set a different value and expect the pair plus the new value on the field. For `FieldName` I would pin four cases: same name, name differing only in case, empty name on an existing field, and a name on a cell without a field. Setting one property through two designers whose cells share a group field should announce the change just once, which captures the multi-selection case directly.

@@ -3,7 +3,8 @@
  * sort order, grouping, summary) as if they belonged to the cell. Each getter reads the cell's
  * current primary field or data field. Each setter reaches the owning cross tab through
  * ModifyField or the cross tab's Modifier, so the change is reported on the cross tab rather than
- * on the cell. PreFilterProperties chooses which of these properties to publish for the cell's
+ * on the cell. Assigning a value that the field already holds writes nothing and reports no
+ * change. PreFilterProperties chooses which of these properties to publish for the cell's
  * kind, and AddProperty binds them to this designer with serialization hidden. SetBounds hands
  * resizing to per-cell resizers, and GetStatus appends the cell's column and row indexes.
  */
@@ -48,9 +49,11 @@
                     return GroupField?.SortBySummaryInfo.FieldName;
                 }
                 set {
-                    // ModifyField skips a null field, so setting this on a cell without a group
-                    // field does nothing.
-                    designer.ModifyField(GroupField, x => x.SortBySummaryInfo.FieldName = value);
+                    // ModifyFieldValue skips a null field, so setting this on a cell without a
+                    // group field does nothing.
+                    designer.ModifyFieldValue(GroupField, value,
+                        x => x.SortBySummaryInfo.FieldName,
+                        (x, v) => x.SortBySummaryInfo.FieldName = v);
                 }
             }
             public override SummaryType SummaryType {
@@ -58,7 +61,9 @@
                     return GroupField?.SortBySummaryInfo.SummaryType ?? SummaryType.Count;
                 }
                 set {
-                    designer.ModifyField(GroupField, x => x.SortBySummaryInfo.SummaryType = value);
+                    designer.ModifyFieldValue(GroupField, value,
+                        x => x.SortBySummaryInfo.SummaryType,
+                        (x, v) => x.SortBySummaryInfo.SummaryType = v);
                 }
             }
         }
@@ -104,12 +109,17 @@
 
                 // Three cases: an empty value removes an existing field, a non-empty value renames
                 // an existing field, and a non-empty value with no field in the collection inserts
-                // a new field at index 0. An empty value with no existing field changes nothing.
+                // a new field at index 0. An empty value with no existing field changes nothing,
+                // and neither does renaming a field to the name it already has.
                 if(string.IsNullOrEmpty(value) && list.Contains(field)) {
                     Modifier.RemoveField(field);
                 }
                 else if(!string.IsNullOrEmpty(value) && list.Contains(field)) {
-                    Modifier.SetFieldName(field, value);
+                    // The comparison is made only here, so that it can never suppress a removal or
+                    // an insertion.
+                    if(FieldName != value) {
+                        Modifier.SetFieldName(field, value);
+                    }
                 }
                 else if(!string.IsNullOrEmpty(value)) {
                     Modifier.InsertField(collectionKind.Value, value, 0, null);
@@ -132,7 +142,9 @@
                 return GroupField?.SortOrder ?? XRColumnSortOrder.None;
             }
             set {
-                ModifyField(GroupField, x => x.SortOrder = value);
+                ModifyFieldValue(GroupField, value,
+                    x => x.SortOrder,
+                    (x, v) => x.SortOrder = v);
             }
         }
 
@@ -141,7 +153,9 @@
                 return GroupField?.GroupInterval ?? GroupInterval.Default;
             }
             set {
-                ModifyField(GroupField, x => x.GroupInterval = value);
+                ModifyFieldValue(GroupField, value,
+                    x => x.GroupInterval,
+                    (x, v) => x.GroupInterval = v);
             }
         }
 
@@ -154,7 +168,9 @@
             }
             set {
                 var field = CrossTabCell.GetField<CrossTabDataField>();
-                ModifyField(field, x => x.SummaryType = value);
+                ModifyFieldValue(field, value,
+                    x => x.SummaryType,
+                    (x, v) => x.SummaryType = v);
             }
         }
 
@@ -165,7 +181,9 @@
             }
             set {
                 var field = CrossTabCell.GetField<CrossTabDataField>();
-                ModifyField(field, x => x.SummaryDisplayType = value);
+                ModifyFieldValue(field, value,
+                    x => x.SummaryDisplayType,
+                    (x, v) => x.SummaryDisplayType = v);
             }
         }
 
@@ -174,7 +192,9 @@
                 return GroupField?.GroupIntervalNumericRange ?? 0;
             }
             set {
-                ModifyField(GroupField, x => x.GroupIntervalNumericRange = value);
+                ModifyFieldValue(GroupField, value,
+                    x => x.GroupIntervalNumericRange,
+                    (x, v) => x.GroupIntervalNumericRange = v);
             }
         }
         public DesignCrossTabFieldSortBySummaryInfo SortBySummaryInfo {
@@ -332,6 +352,20 @@
                 RaiseComponentChanging(CrossTab, collectionName);
                 action(field);
                 RaiseComponentChanged(CrossTab, collectionName, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single field value through ModifyField, but only when it differs from the value
+        /// the field holds now. An unchanged value raises no notifications, so it leaves no empty
+        /// undo step and does not mark the report as modified. This also covers several selected
+        /// cells that share one field: only the first assignment is a change. A null field is
+        /// skipped.
+        /// </summary>
+        void ModifyFieldValue<TField, TValue>(TField field, TValue value, Func<TField, TValue> getValue, Action<TField, TValue> setValue)
+            where TField : CrossTabFieldBase {
+            if(field != null && !EqualityComparer<TValue>.Default.Equals(getValue(field), value)) {
+                ModifyField(field, x => setValue(x, value));
             }
         }
 
